Working variable values into a formula's equation goes wrong for two kinds of variable that cannot be resolved. A variable whose value refers back to itself, directly or through other variables, is expanded over and over until the loop gives up, leaving a swollen equation. A variable with an empty or "NaN" value and a name of several tokens is torn apart when a known variable's name is part of it. Both should stay in the equation under their own names, as other unknown variables do, while formulas whose values do resolve keep their results.

SubstituteValuesIntoFormula promises in its comment that variables without a value, or with "NaN", stay as they are. It collects the variables that have a usable value, sorts them so that names with more tokens come first, and replaces each name in turn, repeating the round until nothing changes or until it has gone round variables.Count plus one times. That works as long as every value eventually bottoms out in numbers or in names that are simply absent from the list.

The first gap is a value that leads back to its own variable. Nothing looks for that; the pass limit only keeps the loop from running forever. Take an equation F x 2 * = where F is empty and x has the value x 1 +. The list holds one variable, so there are two passes: the first gives F x 1 + 2 * = and the second gives F x 1 + 1 + 2 * =. The number of added ones says nothing about the formula, only about how many variables happen to have values. If a value mentions its own variable twice, the text doubles on each pass.

The second gap comes from the filter. Unknown variables are dropped from the list before any replacing, so the loop has no idea that their names exist. Suppose v is 5 and a second variable, named v 0 #subscript, is "NaN". In d v v 0 #subscript - = the lone v is matched wherever it stands between spaces, including inside the longer name, and the result is d 5 5 0 #subscript - =. The unknown variable has lost its name, which contradicts the comment. Longest-first sorting protects the longer name only when it has a value.

The two gaps meet in a natural case: v has the value v 0 #subscript a t * + while v 0 #subscript is still unknown. The value then seems to contain v itself, and v grows on every pass. So I want one notion of what counts as a reference to a variable, used both for replacing and for finding circles, rather than two separate fixes that could disagree.

My approach is to keep every named variable in a dictionary from name to replacement and to let an unresolvable one stand for itself. Replacing a name by the same name leaves it in place, and the match still consumes the whole name, so no shorter name inside it gets a chance. A single pattern with all names as alternatives, those with more tokens first, does the matching. For the example above this yields d 5 v 0 #subscript - =, with only the free-standing v replaced.

For circles I walk from each variable through the names found in its value, and on through their values, to see whether the walk returns to the start. Only variables that are themselves on a circle become their own replacement. One that merely depends on a circle is still expanded: with y as x 2 * and x as x 1 +, y becomes x 2 * and x remains. In the first example F x 2 * = comes out unchanged, which is an honest statement that x is not known.

The walk has to use the same pattern as the replacing. A plain search for the token v in v 0 #subscript a t * + would call v circular, and a perfectly good formula would stop resolving. With the longer name tried first, the references are v 0 #subscript, a and t. With 2, 3 and 4 as their values, v becomes 2 3 4 * +, the same text that the present loop arrives at.

I consider throwing a FormatException instead, as CheckForRequiredOperands does for a missing operand. I decide against it, because a variable whose value is exactly its own name already passes through quietly today, and unknown variables are a normal state here rather than a failure. Leaving the name in place fits that and lets the rest of the equation be worked out. Merely lowering the pass limit would not help either, since any limit leaves some arbitrary number of expansions behind.

Finding all the circular variables must finish before any of them is altered. If a is b 1 + and b is a 1 -, making a stand for itself first would break the circle, b would no longer look circular, and the result would depend on the order of the variables. So I collect the names into a list first and change the dictionary afterwards; both a and b then stay.

Replacing all names at once in a pass changes the pass count slightly. The present loop can resolve a chain within one pass if the order is lucky; the new one takes one step of the chain per pass. Without circles a chain is no longer than the number of variables, so that many passes are enough: a as b and b as 5 needs two passes for two variables. A formula without variables gets no pass at all, which matters because a pattern built from no names would match the empty string and there would be nothing to look up.

Repeated names need care, since a dictionary holds only one entry for each. Today an entry with a value is used even if another entry of the same name is empty, and among several values the first one takes effect. I keep that by letting a usable value take the place of a self-standing entry but never of an earlier value. Entries with an empty name are skipped, as they are now.

A test should pin down the self-reference, the two-variable circle in both orders, a dependent variable outside the circle, and the unknown longer name beside a known shorter one. It should also keep v with a known v 0 #subscript resolving fully, and a formula with no variables coming back merely tidied. The existing expectation that x m a + + becomes x 7 + for formula 1 covers the ordinary unknown and should hold. One thing still to be checked is whether any content lists an unknown variable under a compound name and counts on its parts being filled in; that would now keep the name, as the comment has always said.

@@ -8,7 +8,8 @@
 namespace Zalnonex.Platform.PageContentObjects {
 	// The formula data: formulas/formula[@ID] with an rpnEquation (tokens separated by spaces, e.g. "F m a * =") and
 	// variables (name, value, unit, ...). A variable's value is a number, an RPN equation of other variables, "NaN"
-	// (not known here) or empty (the answer); a token "#0xRRGGBB" colours the part before it.
+	// (not known here) or empty (the answer); a value that leads back to its own variable counts as not known. A name
+	// may have several tokens and is only replaced as a whole. A token "#0xRRGGBB" colours the part before it.
 	public partial class LoadedMediaDriverFormula {
 
 		// The value of the formula's equation with the variables' values put in (NaN when it cannot be worked out).
@@ -16,7 +17,8 @@
 			return StripColorizationOperators(ShowReduction(formulaID, int.MaxValue, false)).ToDouble();
 		}
 
-		// An RPN equation with the values of the formula's variables put in, reduced as far as it goes.
+		// An RPN equation with the values of the formula's variables put in, reduced as far as it goes. Variables that are
+		// not known, or whose values go round in a circle, are not replaced.
 		public string ComputeResultFromString(int formulaID, string equation) {
 			return StripColorizationOperators(ShowReduction(formulaID, int.MaxValue, false, equation));
 		}
@@ -40,23 +42,42 @@
 			return number.Round(_numberOfDecimalPlaces).Localize(_languageCode, _showTrailingZeros, _numberOfDecimalPlaces);
 		}
 
+		// What to put in for each variable of the formula, by name. A variable without a value, with "NaN" or with a value
+		// that leads back to it stands for itself. Of several variables with the same name the first with a value counts.
+		private Dictionary<string, string> GetSubstitutions(int formulaID) {
+			Dictionary<string, string> substitutions = new Dictionary<string, string>();
+			foreach (XmlNode variable in GetFormula(formulaID).SelectNodes("variable")) {
+				string name = CleanUpInputEquation(variable.GetString("name"));
+				string value = CleanUpInputEquation(variable.GetString("value"));
+				bool isKnown = value != "" && value != "NaN";
+				if (name != "" && (!substitutions.ContainsKey(name) || (isKnown && substitutions[name] == name))) {
+					substitutions[name] = isKnown ? value : name;
+				}
+			}
+			// All of them are found before the first is changed: changing one would open the circle for the others.
+			Regex names = GetNamePattern(substitutions.Keys);
+			List<string> circular = substitutions.Keys.Where(key => LeadsBackToItself(key, substitutions, names)).ToList();
+			foreach (string name in circular) {
+				substitutions[name] = name;
+			}
+			return substitutions;
+		}
+
 		private XmlNode GetFormula(int formulaID) {
 			return _loadedXml.SelectSingleNode("formulas/formula[@ID='" + formulaID + "']");
 		}
 
 		// The equation with each variable of the formula replaced by its value (a value that is itself an equation is
-		// worked into it too); variables without a value, or with "NaN", stay as they are.
+		// worked into it too); variables without a value, with "NaN" or with a value that leads back to them stay as they
+		// are, even if a known variable's name is part of theirs.
 		private string SubstituteValuesIntoFormula(string equation, int formulaID) {
-			var variables = GetFormula(formulaID).SelectNodes("variable").Cast<XmlNode>()
-				.Select(variable => new { name = CleanUpInputEquation(variable.GetString("name")), value = CleanUpInputEquation(variable.GetString("value")) })
-				.Where(variable => variable.name != "" && variable.value != "" && variable.value != "NaN")
-				.OrderByDescending(variable => variable.name.Split(' ').Length).ToList();
+			Dictionary<string, string> substitutions = GetSubstitutions(formulaID);
+			Regex names = GetNamePattern(substitutions.Keys);
 			string result = CleanUpInputEquation(equation);
-			for (int pass = 0; pass <= variables.Count; pass++) {
+			// Without circles a chain of values is no longer than the number of variables.
+			for (int pass = 0; pass < substitutions.Count; pass++) {
 				string previous = result;
-				foreach (var variable in variables) {
-					result = Regex.Replace(result, "(?<=^| )" + Regex.Escape(variable.name) + "(?= |$)", match => variable.value);
-				}
+				result = names.Replace(result, match => substitutions[match.Value]);
 				if (result == previous) {
 					break;
 				}
@@ -89,10 +110,35 @@
 			return CleanUpInputEquation(Regex.Replace(equation, @"(^|\s)#0x\S*", ""));
 		}
 
+		// Finds the names as whole tokens, those with more tokens first: "v 0 #subscript" is not taken for "v".
+		private static Regex GetNamePattern(IEnumerable<string> names) {
+			IEnumerable<string> alternatives = names.OrderByDescending(name => name.Split(' ').Length).Select(name => Regex.Escape(name));
+			return new Regex("(?<=^| )(?:" + string.Join("|", alternatives) + ")(?= |$)");
+		}
+
 		private static void CheckForRequiredOperands<T>(Stack<T> stack, int count, string op, string equation) {
 			if (stack.Count < count) {
 				throw new FormatException("The operator \"" + GetRpnPortionOfName(op) + "\" needs " + count + " operand(s) in the equation \"" + equation + "\".");
 			}
+		}
+
+		// Whether the variable comes up again in its own value or in the values of the variables used there, and so on
+		// (also true for a variable that stands for itself).
+		private static bool LeadsBackToItself(string name, Dictionary<string, string> substitutions, Regex names) {
+			HashSet<string> seen = new HashSet<string>();
+			Stack<string> open = new Stack<string>();
+			open.Push(name);
+			while (open.Count > 0) {
+				foreach (Match match in names.Matches(substitutions[open.Pop()])) {
+					if (match.Value == name) {
+						return true;
+					}
+					if (seen.Add(match.Value)) {
+						open.Push(match.Value);
+					}
+				}
+			}
+			return false;
 		}
 
 		// The stack from the bottom up, then what is left of the equation.
